The Bold and Size properties of TTFTextEdit each spell out the same steps by hand: compare with the stored value, store it, then pass it to the glyph map if one is loaded. Only one of them explains why the glyph map may be missing. The property registrations also mix direct field reads with property writes. Please bring that shared rule together in one place and have the registrations use the properties in both directions, so the two settings cannot drift apart. This is a clean-up only: names, defaults, and what reaches the glyph map and when must stay as they are.

Bold and Size are two settings with one rule. Each setter compares the incoming value with its field, stores it if it differs, and then, only if _glyphMap is not null, assigns the same value to the matching member of the glyph map. The two bodies differ in type, in field, in target member and in brace style, but not in logic. That is the duplication I want to remove.

The cost is small today, but it sits in an awkward spot. The reason for the null check is explained only in the Bold setter: before content is loaded there is no glyph map, and the stored value is applied in LoadComponentGfxContent. Someone reading Size alone sees a bare null check with no explanation. If the rule ever changes, both setters have to change the same way, and nothing in the code ties them together.

The most obvious shortcut is one method that copies both the bold flag and the size into the glyph map, called from either setter. I decide against it because it would widen what each setter does. Today, changing Bold writes only Bold to the map, and changing Size writes only Size. I don't know that rewriting an unchanged size is free, or that a glyph map belongs to a single control; both still have to be checked in the glyph map code. A clean-up should not depend on the answers.

A delegate passed to a common method, carrying the assignment to the map, would keep the writes separate. It would also bring in a lambda for each setter just to hide one assignment, and would read worse than what it replaces. I want the part that really differs, the line assigning to _glyphMap.Bold or _glyphMap.Size, to stay in plain sight in the property it belongs to.

So I settle on a small private generic method, StoreFontSetting, which takes the field by reference and the new value. It returns false if the two are equal. Otherwise it stores the value and returns whether a glyph map exists. Each setter then assigns to the map only when the answer is true. The order is unchanged: compare, store, check for the map, write. The explanation about loading moves to this method, where it covers both settings. The constraint to value types implementing IEquatable lets Equals work on bool and Int32 without boxing, and for those types it agrees with the != operator used now.

Take the constructor that receives a game and a content manager. It assigns 16 to Size while _size still has its default of 0 and no glyph map has been created by this class. Under the present lines 0 differs from 16, so _size becomes 16 and the null check skips the map. Under the new lines Equals gives false, _size becomes 16, and the method returns false because _glyphMap is null, so the setter does nothing more. Both leave a stored 16 and touch no map.

Now take a control whose glyph map exists and whose _bold is false. Setting Bold to true stores true and assigns true to _glyphMap.Bold, both now and afterwards, and the size on the map is not written in either case. Setting Bold to true a second time stops at the comparison: the present condition is not met, and the new method returns false before storing anything. The map therefore receives exactly one write across the two calls in both versions.

The registrations need attention too. FontSize and Bold are written through the properties but read from _size and _bold, with a comment explaining the split, while PremultAlpha already uses its property for both. The getters of Bold and Size simply return the fields, so reading through the properties gives the same values and makes the three entries uniform. The registered names and the defaults of 0 and false stay put. The comment has to change with them, since its claim about direct field reads would become false. I also want a short remark at the fields saying that they are assigned through the properties, because that is what keeps a loaded map in step.

For callers nothing moves. WatermarkBehavior keeps a TTFTextEdit in a readonly field and FriendsPickerPopup has one as its search box; the public members they can reach keep their names, types and accessibility. The new method is private, so it adds nothing to the surface a derived class sees.

A test should pin down the rule for both settings rather than the helper itself. Before loading, a changed value should be readable from the property and through the registered property. With a glyph map present, a changed value should reach the matching member once, an equal value should cause no write, and changing one setting should not write the other. That last check matters most, because it is what would catch someone later merging the two writes into one.

@@ -16,6 +16,8 @@
 {
     public class TTFTextEdit : BaseTextEdit
     {
+        // Assign _bold and _size through the Bold and Size properties, so that a loaded glyph map
+        // stays in step with them.
         private bool _bold;
         private Int32 _size;
         private TTFGlyphMap _glyphMap;
@@ -28,11 +30,11 @@
 
         protected override void RegisterProperties (PropertyMap map)
         {
-			// Getters read the fields directly, while setters go through the properties so a
-			// loaded glyph map is updated too.
-			map.Register<TTFTextEdit, Int32> ("FontSize", (o,v) => o.Size = v, o => o._size, 0);
+			// Reads and writes both go through the properties, so a loaded glyph map is updated
+			// on every write.
+			map.Register<TTFTextEdit, Int32> ("FontSize", (o, v) => o.Size = v, o => o.Size, 0);
 			map.Register<TTFTextEdit, Boolean> ("PremultAlpha", (o, v) => o.PremultAlpha = v, o => o.PremultAlpha, false);
-			map.Register<TTFTextEdit, Boolean> ("Bold", (o, v) => o.Bold = v, o => o._bold, false);
+			map.Register<TTFTextEdit, Boolean> ("Bold", (o, v) => o.Bold = v, o => o.Bold, false);
 			
 			base.RegisterProperties (map);
         }
@@ -44,14 +46,9 @@
                 return _bold; 
             }
             set {
-                if (_bold != value) {
-                    _bold = value;
-                    // Before content is loaded there is no glyph map; the stored value is applied
-                    // in LoadComponentGfxContent.
-                    if (_glyphMap != null)
-                    {
-                        _glyphMap.Bold = value;
-                    }
+                if (StoreFontSetting (ref _bold, value))
+                {
+                    _glyphMap.Bold = value;
                 }
             }
         }
@@ -61,13 +58,9 @@
                 return _size; 
             }
             set {
-                if(_size != value)
+                if (StoreFontSetting (ref _size, value))
                 {
-                    _size = value;
-                    if (_glyphMap != null)
-                    {
-                        _glyphMap.Size = value;
-                    }
+                    _glyphMap.Size = value;
                 }
             }
         }
@@ -79,6 +72,20 @@
             PremultAlpha = true;
             // Goes through the property, so _size is 16 before any glyph map exists.
             this.Size = 16;
+        }
+
+        // Stores a font setting if it differs from the current one. Returns true when the caller
+        // must also pass the new value to the glyph map. Before content is loaded there is no
+        // glyph map; the stored value is applied in LoadComponentGfxContent.
+        private Boolean StoreFontSetting<T> (ref T stored, T value) where T : struct, IEquatable<T>
+        {
+            if (stored.Equals (value))
+            {
+                return false;
+            }
+
+            stored = value;
+            return _glyphMap != null;
         }
 
         protected override void LoadComponentGfxContent ()
